The switchable yellow portals only work when a level fills the exit names from second onwards without a gap. With fourth left out but fiths present, third goes straight back to second and fiths is never opened. With no third, second fails while it is being configured.

The cycle should run, in the usual order, through whichever exits the level really holds, ignoring siblings that are not switchable yellow portals. If second is the only exit, a switch should leave it open and play no sound. second stays the exit that starts open, and gapless layouts must behave as before.

The cycle is spelled out in configurate as one branch per portal name. second looks up third, third looks up fourth and falls back to second, fourth looks up fiths and falls back to second, and fiths always goes to second. Each branch knows only its immediate successor and, at best, the way home. No branch looks further along when the immediate successor is missing, and that is the root of the problem.

The quiet failure is a hole in the middle. Take a parent holding first, second, third and fiths. In the present lines second links to third, and third finds no fourth, so it links to second. fiths links to second too, but nothing links to fiths. It hides itself in configurate and no switch ever reaches it, so a level designer sees a portal that never appears and gets no hint why.

The loud failure is a missing third. The branch for second has no fallback at all: it calls GetComponent on whatever Find returns, and Find returns null for an absent child. A parent holding first, second and fourth therefore throws while second is being configured, and so does one holding only first and second. The other two lookups that can miss are guarded, so this looks like an oversight and not a rule that third must exist.

I could patch each branch with more fallbacks: second tries third, then fourth, then fiths; third tries fourth, then fiths, then second. That grows the same chain in several places, and the order of the cycle ends up implied by the order of the conditions. I prefer to state the order once, as an array of names, and have a single search walk it from the portal's own position, wrapping at the end. The successor is then the first name after mine that the level actually holds.

With that search, the parent holding first, second, third and fiths gives second to third, third past the absent fourth to fiths, and fiths round to second. The parent holding first, second and fourth gives second to fourth and fourth past fiths to second. For second, third and fourth without fiths, the result is second to third to fourth and back to second, which is exactly what the existing comment promises, so complete layouts keep their order.

Another way would be to use the order of children in the hierarchy and drop the names. That would let a level have any number of exits, but it would make the switching order depend on how objects happen to be arranged under the parent, and existing levels may well have them in some other order. The names are the contract today, including the spelling fiths, so I keep them as they stand.

The search should also check that a found child can really take part. switchPortal asks the connected portal for a LevelSwitchYellowPortal and calls hide and show on it, so a sibling that carries only some other kind of portal would break at the first switch that reached it. Looking for that component during the search means such a sibling is passed over like an absent one. nextPortal itself keeps its public type, LevelMagicPortal, since other code may read it.

Once gaps are allowed, the shortest cycle is second alone. The search then finds no other exit, and something has to be stored. Leaving nextPortal null would only move the failure into switchPortal, where connectedPortal would become null just before show is called on it. Linking the portal to itself is a truthful answer: the next exit after the only exit is that same exit.

A self link still needs care in switchPortal. If the present sequence ran on it, the portal would be hidden and then shown again at once, which closes its trigger until the appear animation ends and gains the player nothing. I want the switch to leave it alone, so switchPortal compares the open exit with its successor and returns early when they are the same. The check sits before PlaySound, because a switching sound with no switch would mislead the player.

For every longer cycle the sequence stays as it is: sound, hide the current exit, move connectedPortal on, show the new one, link it back. Fetching the component once into a local variable also removes the awkward step of reading nextPortal through connectedPortal while connectedPortal is being reassigned. The link back matters to the rest of the program: PortalsAndTiledDoorsTests asserts that the connectedPortal of third is first, and the assignment that provides this is left in place.

The starting state has to survive the rewrite precisely. Today third, fourth and fiths deactivate their game objects, second and first do not, and everything except first and second has isActive set to false. With an index into the name list, position zero is second, so a later position means deactivate, and a name that is neither first nor at position zero means isActive is false. A portal with some unrelated name gets no successor and stays visible with isActive false, as it does now. first is not in the list, so its nextPortal stays null.

I deliberately do not let another exit take over as the starting one when second is missing. Opening third instead would only help if the connectedPortal of first also pointed at it, and that link is probably set by the base class or the level data, which I would have to check first. Keeping second as the required starting exit is the smaller promise, and the comment at the top should say so plainly.

The order in which siblings are configured does not matter. third may already have deactivated itself by the time second looks for it, but Transform.Find returns inactive children and GetComponent works on them. The present lookups rely on the same thing, and the search reads only names and components, never a sibling's own nextPortal.

A test should pin the cycle for a few layouts: all exits present, fourth missing with fiths present, third missing, and second alone. For the layout without fourth, two switches from the start should leave first connected to fiths with fiths linked back, and a third should return to second. For second alone, a switch should leave connectedPortal unchanged and the portal's trigger enabled. One more case with a sibling named third that lacks the component would confirm that it is passed over.

@@ -1,8 +1,11 @@
 /*
- * Portals named first through fiths under one parent form a cycle of switchable exits. configurate
- * links each one to a sibling through nextPortal and hides every one except first and second. When
- * the switch notification arrives, switchPortal hides the currently connected portal, moves
- * connectedPortal on to that portal's nextPortal, shows it and points it back here. show and hide
+ * Portals named first through fiths under one parent work together. first stands outside the cycle
+ * of switchable exits, which runs through those names in RING_NAMES that the level really holds.
+ * Any of them may be left out except second, which is the exit that starts open. configurate links
+ * each exit to the next one present through nextPortal and hides every one except first and second.
+ * When the switch notification arrives, switchPortal leaves a lone exit as it is. Otherwise it
+ * hides the currently connected portal, moves connectedPortal on to that portal's nextPortal,
+ * shows it and points it back here. show and hide
  * run the appear and disappear animations, and the trigger is enabled only after the appear
  * animation ends. The show overload that takes the hero drops him at this portal and lets him walk
  * on.
@@ -21,8 +24,18 @@
 
     public const int EVENT_ON_SWITCHED = 0;
 
+    /// <summary>
+    /// Names of the switchable exits in switching order. The one at index 0 starts open, the others
+    /// start hidden.
+    /// </summary>
+    private static readonly string[] RING_NAMES = { "second", "third", "fourth", "fiths" };
+
     private SkeletonAnimation graphix;
 
+    /// <summary>
+    /// The exit that opens when this one is switched away. It is this portal itself when the level
+    /// holds no other exit, and null for portals outside RING_NAMES.
+    /// </summary>
     [HideInInspector]
     public LevelMagicPortal nextPortal = null;
 
@@ -33,43 +46,23 @@
         base.configurate();
         graphix = transform.Find("graphics").GetComponent<SkeletonAnimation>();
 
-        // Example: with second, third and fourth present but no fiths, the cycle runs from second
-        // to third to fourth and back to second.
-        if(name == "second")
-        {
-            nextPortal = transform.parent.Find("third").GetComponent<LevelMagicPortal>();
-        }
-        if(name == "third")
-        {
-
-            if(transform.parent.Find("fourth")!=null){
-                nextPortal = transform.parent.Find("fourth").GetComponent<LevelMagicPortal>();
-            }
-            else{
-                nextPortal = transform.parent.Find("second").GetComponent<LevelMagicPortal>();
-            }
-            
+        // Negative for first, which is not an exit of the cycle.
+        int ringIndex = System.Array.IndexOf(RING_NAMES, name);
+
+        if(ringIndex >= 0)
+        {
+            nextPortal = findNextInRing(ringIndex);
+        }
+
+        // Every exit after the starting one waits hidden until a switch shows it.
+        if(ringIndex > 0)
+        {
             gameObject.SetActive(false);
         }
-        if(name == "fourth")
-        {
-            if(transform.parent.Find("fiths")!=null){
-                nextPortal = transform.parent.Find("fiths").GetComponent<LevelMagicPortal>();
-            }
-            else{
-                nextPortal = transform.parent.Find("second").GetComponent<LevelMagicPortal>();
-            }
-            gameObject.SetActive(false);
-        }
-        if(name == "fiths")
-        {
-            nextPortal = transform.parent.Find("second").GetComponent<LevelMagicPortal>();
-            gameObject.SetActive(false);
-        }
-        
-        // Only first and second start active, so the others ignore onColliderExit until they are
-        // shown.
-        if(name != "first" && name != "second"){
+
+        // Only first and the starting exit begin active, so the others ignore onColliderExit until
+        // they are shown.
+        if(name != "first" && ringIndex != 0){
             isActive = false;
         }
     }
@@ -96,12 +89,21 @@
 
     private void switchPortal(object sender)
     {
-        PlaySound("Switch_YellowPortal");
         // connectedPortal must carry a LevelSwitchYellowPortal whose nextPortal was set in
         // configurate.
-        connectedPortal.GetComponent<LevelSwitchYellowPortal>().hide();
-        
-        connectedPortal = connectedPortal.GetComponent<LevelSwitchYellowPortal>().nextPortal;
+        LevelSwitchYellowPortal openExit = connectedPortal.GetComponent<LevelSwitchYellowPortal>();
+
+        // An exit linked to itself is the only one in the level. It stays open, and as nothing
+        // switches, no sound is played.
+        if (openExit.nextPortal == openExit)
+        {
+            return;
+        }
+
+        PlaySound("Switch_YellowPortal");
+        openExit.hide();
+
+        connectedPortal = openExit.nextPortal;
 
         connectedPortal.GetComponent<LevelSwitchYellowPortal>().show();
 
@@ -201,4 +203,42 @@
 
         graphix.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Walks RING_NAMES from the entry after ringIndex_in, wrapping at the end, and returns the
+    /// first exit the level holds. Returns this portal when there is no other exit.
+    /// </summary>
+    private LevelSwitchYellowPortal findNextInRing(int ringIndex_in)
+    {
+        // Example: with second, third and fiths present but no fourth, the cycle runs from second
+        // to third to fiths and back to second.
+        for (int step = 1; step < RING_NAMES.Length; step++)
+        {
+            int index = (ringIndex_in + step) % RING_NAMES.Length;
+            LevelSwitchYellowPortal candidate = findExit(RING_NAMES[index]);
+
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the sibling with the given name, or null when it is missing or is not a switchable
+    /// portal and so could not be shown or hidden by switchPortal.
+    /// </summary>
+    private LevelSwitchYellowPortal findExit(string name_in)
+    {
+        Transform sibling = transform.parent.Find(name_in);
+
+        if (sibling == null)
+        {
+            return null;
+        }
+
+        return sibling.GetComponent<LevelSwitchYellowPortal>();
+    }
 }
